The run that feeds these tests types "fixes.boom" out ten times by hand in the middle of a long command list. The M7 test then repeats the number 10 on its own, in two expected messages and a comment. Nothing ties these together. Someone editing the list could drop or add a copy by accident, or change the count in one place and miss the other, and only a confusing failure would show it. The repetition should be written once as a count, and the test should expect that same count.

Today the constructor passes every command to Game.Launch as one long run of literals after the empty first argument. In the middle are ten identical "fixes.boom" entries on one line. The comment above them explains why: ten failures in a row are what make fixes2's handler get switched off. In M7_AThrowingHandlerIsBlamedOnItsModAndSwitchedOff, the expectations "failed 10 times in a row and was switched off" and "loaded, 10 errors" restate that number, and a comment there says the 10 matches the ten commands sent.

The weakness is that the count lives in the reader's eye rather than in the code. To check that the launch sends exactly ten, you have to count the literals. If one is deleted while the list is edited, the handler fails nine times, is never switched off, and M7 fails with a bare "does not contain" message that says nothing about a missing command. The number 10 also appears in four unrelated spots, and nothing links them.

I want one named integer on WorksFixesRun for the number of failures in a row after which Works switches a handler off. The launch should send exactly that many boom commands through Enumerable.Repeat, and M7 should build its two expected strings from the same constant. System.Linq is already imported and used for Select, Where, SkipWhile and Single, so Enumerable.Repeat and Concat need no new import. A public const on the fixture class is reachable from the test class as WorksFixesRun.FailuresToSwitchOff, the same way the tests already read public fields such as run.Log.

I considered splitting the command list into a separate method, or putting the whole list in one array and inserting the booms with a loop. Neither states the intent as plainly as "the commands before, so many booms, the commands after". So I keep two local arrays, beforeBooms and afterBooms, holding the literals exactly as they stand and in the same order. They are joined with Concat around the Repeat and turned into an array with ToArray. Game.Launch is probably declared with a params string[] after its first string argument, since both launches pass loose strings after "". Passing a ready string[] in that position binds to the params array unchanged. That signature is something I am inferring from the calls, not something I have checked.

The constant has to mean the Works threshold, not just "how many booms we send". If someone raised it to 12 while Works still switched handlers off after 10, the expected strings in M7 would no longer match what Works prints. That is correct: the test would then be telling us the two numbers have drifted apart. So I name it after the threshold and say in its doc comment that the run sends exactly that many commands and M7 expects that count. The comment above the launch now names the constant instead of the word "Ten". The M7 comment that said the count of 10 matches the ten commands would become stale, so I reword it to point at the constant.

As an example, with the constant at 10 the sequence handed to Game.Launch is the same as today. It is the twelve commands from "fixes.press Mods" through "fixes.hooks", then "fixes.boom" repeated 10 times, then "fixes.online join" and the rest through the final "fixes.hasfeat". Game receives the same commands in the same order. In M7, "failed " + 10 + " times in a row and was switched off" becomes "failed 10 times in a row and was switched off", and "loaded, " + 10 + " errors" becomes "loaded, 10 errors". These are the exact strings checked now, so no check is loosened.

Nothing else in the run depends on the number of commands. The Host launch, the update-check counting with Asked and AskedAgain, and the second launch stay as they are. The other tests read Output and Log by content, not by position in the command list. Lines only trims and filters the printed output, so it is not affected.

What the tests pin down after this is the same as before: fixes2 is blamed per failure, switched off after the threshold, and reported with that error count. The difference is that the threshold is written once, and the number of boom commands sent is derived from it instead of counted by hand.

@@ -25,6 +25,11 @@
     {
         internal readonly Folders Game = new Folders(true), Host = new Folders(true);
         public readonly string Output, Log, ModsIni, Again, HostOutput;
+        /// <summary>
+        /// How many failures in a row Works allows a mod's handler before switching it off. The
+        /// run sends exactly this many fixes.boom commands, and the M7 test expects this count.
+        /// </summary>
+        public const int FailuresToSwitchOff = 10;
         /// <summary>
         /// Asked is raised by the server task with Interlocked. AskedAgain is its value after the
         /// first run, before the second launch.
@@ -80,16 +85,22 @@
             foreach (var mod in new[] { "fixes2", "reloady" }) File.Copy(Game.ProbeMod, Path.Combine(Game.Mods, mod, "ProbeMod.dll"));
             // The other game hosts a lobby, waits for this one to join and say so, tells who joined, and leaves.
             var host = Task.Run(() => Host.Launch("", "works.online host", "works.online", "fixes.online waitword", "fixes.online joined", "works.online leave"));
-            // Ten fixes.boom commands in a row make fixes2's handler fail exactly the 10 times
-            // that switch it off. The online commands run while the Host task is in its lobby.
-            Game.Launch("",
+            // FailuresToSwitchOff fixes.boom commands in a row make fixes2's handler fail exactly
+            // the number of times that switches it off. The online commands run while the Host
+            // task is in its lobby.
+            var beforeBooms = new[]
+            {
                 "fixes.press Mods", "fixes.newmod newone", "fixes.press Refresh", "fixes.press Accept", "works.mods",
                 "fixes.profile p1", "fixes.updates", "works.mod off newone", "works.reload reloady", "fixes.order", "fixes.api", "fixes.hooks",
-                "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom", "fixes.boom",
+            };
+            var afterBooms = new[]
+            {
                 "fixes.online join", "works.online", "works.online", "fixes.online send", "fixes.online waitgone", "works.online", "fixes.online waitgone",
                 "works.newgame", "works.accept Hero", "fixes.ability", "works.mods",
                 "works.give consumables\\Bandage 1", "works.give consumables\\Bandage 2", "fixes.put consumables\\Bandage",
-                "fixes.feat", "fixes.save s1", "works.export", "fixes.unfeat", "fixes.hasfeat", "fixes.load s1", "works.mods", "fixes.hasfeat");
+                "fixes.feat", "fixes.save s1", "works.export", "fixes.unfeat", "fixes.hasfeat", "fixes.load s1", "works.mods", "fixes.hasfeat",
+            };
+            Game.Launch("", beforeBooms.Concat(Enumerable.Repeat("fixes.boom", FailuresToSwitchOff)).Concat(afterBooms).ToArray());
             // Game.Launch has returned by now. Waiting for Host makes sure HostOutput is complete
             // before it is read.
             host.Wait();
@@ -231,9 +242,9 @@
         public void M7_AThrowingHandlerIsBlamedOnItsModAndSwitchedOff()
         {
             Assert.Contains("mods: fixes2: Commands.Running failed: InvalidOperationException: boom", run.Log);
-            // The count of 10 matches the ten fixes.boom commands sent in the launch.
-            Assert.Contains("fixes2: its Commands.Running handler failed 10 times in a row and was switched off", run.Log);
-            Assert.Contains("fixes2 1.0.0: loaded, 10 errors", run.Output);
+            // The count is FailuresToSwitchOff, the number of fixes.boom commands sent in the launch.
+            Assert.Contains("fixes2: its Commands.Running handler failed " + WorksFixesRun.FailuresToSwitchOff + " times in a row and was switched off", run.Log);
+            Assert.Contains("fixes2 1.0.0: loaded, " + WorksFixesRun.FailuresToSwitchOff + " errors", run.Output);
         }
 
         [Fact]
